Report categories have an optional sort order, and its default is DBNull. The entity describes that column but offers no way to read a loaded category table in the order a user should see. Anyone who sorts on it directly gets the categories without a sort order at the top, ahead of the ones somebody deliberately placed.

We want the entity to supply the categories of a loaded table in display order: placed categories first, by sort order and then key, and the rest after them by description and then key. Column definitions and existing callers must keep working unchanged.

The entity declares a sort_order column as an Int whose default is DBNull.Value, so a category with no position is a legitimate state and not corrupt data. What the class does not say is what that state means when categories are put in front of a user. The summary on SortOrder only repeats the type, the default and the ReadOnly option, and the header comment stops at what the properties return.

The gap matters because the obvious way to use the column gives an awkward result. DataTable.Select with an ascending sort treats DBNull as smaller than any number, so every category without a sort order lands above the ones that have one. I know that the report tree code builds its own sort expression from SortOrder and ReportCategoryKey, so this knowledge already sits with a caller and not with the table's description.

Take four rows: key 1 "Clients" with sort order 20, key 2 "Billing" with 10, key 3 "Tasks" with none, and key 4 "Accounts" with none. With the present lines, the best a caller can do from the descriptors alone is to sort on sort_order and then the key, which yields 3, 4, 2, 1. The two categories nobody has placed lead the list, and between themselves they follow the key, which means nothing to a reader. The wanted order is 2, 1, 4, 3: Billing, Clients, Accounts, Tasks.

I want one static method on the entity, SelectInDisplayOrder, that takes a DataTable and returns the rows as an array. It fits here because the rule depends on nothing but this table's three columns, and the entity is where those are defined. Returning DataRow[] matches what DataTable.Select itself returns, so code that loops over a Select result can take the new result in the same way.

No single sort expression gives this order. Sorting sort_order descending would move the empty values to the end but would also reverse the placed ones, and DataTable sort strings have no way to say where nulls go. A calculated column would do it, but it would alter the caller's table just to read it. Two selections are simpler: one with the filter "sort_order IS NOT NULL" sorted by sort order and key, and one with "sort_order IS NULL" sorted by description and key. The second is copied in behind the first.

The filters are exact complements, so each current row appears once and none is lost. A sort order of 0 or a negative number is still a number, so it belongs to the first group and sorts as such; only DBNull sends a row to the second. I considered substituting a very large number for a missing value, but that would mix such rows with any category that really holds that number, and it would still leave the order inside the group to the key alone.

Ties need a fixed answer too. If keys 7 and 5 both have sort order 10 and every category is placed, sorting on sort_order and then the key gives 5, 7 today, and the new method gives 5, 7 as well, because the first group uses exactly that pair. In the second group two categories may share a description, so the key follows there as well. The result therefore never rests on the order in which rows were loaded.

The expressions need column names, and there is a trap in taking them from the descriptors. The descriptors are static readonly fields, and C# runs static field initialisers in the order they are written. An expression held in a static field up among the constants would be built before the descriptors below it exist. I therefore put the three column names into private constants and compose the filters and sorts from those, which the compiler resolves without any initialisation order. The descriptors then take their names from the same constants, so a name cannot drift between a column and the expression that sorts on it.

For the descriptors themselves nothing moves: the constants hold "report_category_KEY", "description" and "sort_order", the literals that stand there now, and the types, lengths, collation, defaults and ReadOnly options stay as they are. The new constants are private, so the only addition callers can reach is the method. The name _TableName remains public and keeps its value.

A few edge cases follow from DataTable.Select. An empty table gives two empty arrays and so an empty result, not null. Deleted rows are left out, since Select with a filter and a sort looks at current rows. A table that lacks one of the three columns makes Select throw, which seems right to me, because a silently different order would be harder to notice. The table itself is only read, never sorted in place.

I am leaving the report tree's own ordering alone. Switching it over would change what users see whenever a category has no sort order, and that deserves its own decision. The comments do need attention, though: the header should mention the display order, the SortOrder summary should say what a missing value means, and the Description summary should say that the text now decides the order among unplaced categories. Otherwise someone changing a description later would not expect rows to move.

A test should build a table with the three columns, add the four rows above in a scrambled order and expect the keys 2, 1, 4, 3. Further cases should cover two equal sort orders, two unplaced categories with the same description, a sort order of 0 beside a missing one, a table where no category has a sort order, and an empty table. It is also worth asserting that each descriptor still yields its present column name, since that is the one part of existing behaviour these lines touch.

@@ -3,7 +3,9 @@
  * columns: key, description and sort order. The key descriptor is the primary key and the target
  * of the link from Report_Definition. ReportDefinitionEntity also reads this class's _TableName
  * and key descriptor to build its DataSet relation. ColumnDescriptors caches the three descriptors
- * once. PersistChanges and PrimaryKeyAutoNumberOverride return false.
+ * once. PersistChanges and PrimaryKeyAutoNumberOverride return false. SelectInDisplayOrder lists
+ * the rows of a loaded table in the order a user should read them: the categories with a sort
+ * order first, then the ones without, by description.
  */
 using System.Data;
 using TelveTro.Common.DataService;
@@ -18,6 +20,20 @@
 
         public const string _TableName = "Report_Category";
 
+        // The column names are shared by the descriptors and the display order expressions. As
+        // constants they do not depend on the order in which the static fields are initialised.
+        private const string _ReportCategoryKeyColumn = "report_category_KEY";
+        private const string _DescriptionColumn = "description";
+        private const string _SortOrderColumn = "sort_order";
+
+        // A DataTable sorts DBNull ahead of every number, so the categories without a sort order
+        // are selected on their own and not sorted together with the others.
+        private const string _PlacedFilter = _SortOrderColumn + " IS NOT NULL";
+        private const string _PlacedSort = _SortOrderColumn + ", " + _ReportCategoryKeyColumn;
+
+        private const string _UnplacedFilter = _SortOrderColumn + " IS NULL";
+        private const string _UnplacedSort = _DescriptionColumn + ", " + _ReportCategoryKeyColumn;
+
         #endregion
 
         #region Private Properties
@@ -31,6 +47,35 @@
         private ReportCategoryEntity()
         {
         }
+        #endregion
+
+        #region Display Order
+
+        /// <summary>
+        /// Returns the categories of a loaded Report_Category table in the order in which they
+        /// should be shown to a user.
+        /// </summary>
+        /// <remarks>
+        /// Categories with a sort order come first, by sort order and then by key. Categories
+        /// without one follow, by description and then by key. Zero and negative numbers count as
+        /// a sort order; only DBNull does not. Deleted rows are left out, and the table itself is
+        /// not changed.
+        /// </remarks>
+        /// <param name="categoryTable">
+        /// A table that holds the key, description and sort order columns.
+        /// </param>
+        /// <returns>Every current row once; an empty array if there are none.</returns>
+        public static DataRow[] SelectInDisplayOrder(DataTable categoryTable)
+        {
+            DataRow[] placed = categoryTable.Select(_PlacedFilter, _PlacedSort);
+            DataRow[] unplaced = categoryTable.Select(_UnplacedFilter, _UnplacedSort);
+
+            DataRow[] categories = new DataRow[placed.Length + unplaced.Length];
+            placed.CopyTo(categories, 0);
+            unplaced.CopyTo(categories, placed.Length);
+            return categories;
+        }
+
         #endregion
 
         #region Public Properties
@@ -109,20 +154,22 @@
         #region Columns
 
         public static readonly DataColumnDescriptor ReportCategoryKey = new DataColumnDescriptor(
-            "report_category_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+            _ReportCategoryKeyColumn, SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
 
         /// <summary>
         /// Only 30 characters here, against 250 for the description columns of the other lookups.
+        /// It also decides the display order among the categories that have no sort order.
         /// </summary>
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
-            "description", SqlDbType.NVarChar, 30, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.ReadOnly);
+            _DescriptionColumn, SqlDbType.NVarChar, 30, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.ReadOnly);
 
         /// <summary>
         /// An Int with precision 10, scale 0 and DBNull.Value as its default, ReadOnly like the
-        /// other two columns.
+        /// other two columns. DBNull means that the category has no place of its own;
+        /// SelectInDisplayOrder lists it after all the categories that have one.
         /// </summary>
         public static readonly DataColumnDescriptor SortOrder = new DataColumnDescriptor(
-            "sort_order", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+            _SortOrderColumn, SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
 
         #endregion
     }
